The DataTable reader and writer adapters agree on counts but move no data. Asking the reader for a row leaves the caller's array as it was, and giving the writer a row or a table name does nothing.

Rows should travel from one DataTable into another whose columns are already prepared, and a non-empty table name should be carried over. Rows marked deleted must not be counted or delivered, and a row index out of range should be an error. A row whose value count does not match the columns is refused, and a failed transfer leaves the destination's rows unchanged.

The reader adapter announces work that it never does. StartRows returns FDT.Rows.Count, so a consumer is told how many rows to fetch, but GetRow has an empty body. The consumer loops that many times and ends with whatever its array held before. The writer adapter has the matching hole: AddRow, EndRows, SetTableName and StartRows are all empty, so anything handed to it vanishes without an error. Silence is the worst part, because nothing separates a successful transfer from one that moved nothing.

I want GetRow to fill the array from the table and the writer to put the rows into its own table. The ref parameter on GetRow suggests that the caller may reuse one buffer across rows, so I keep the passed array when its length equals the column count and allocate only when it is null or of another length. The values are copied by ordinal, the same order in which the writer reads them back.

Filling GetRow exposes a problem in the counting. DataTable.Rows still holds rows that were deleted but not yet accepted, and reading a current value from such a row throws DeletedRowInaccessibleException. If StartRows went on returning the raw count, a table with one pending delete would break the loop halfway. Skipping the deleted row inside GetRow alone would leave the last index with nothing to return. The count, the emptiness answer and the indexing therefore have to share one notion of a row.

For that I take a list of the undeleted rows in StartRows and let GetRow index into it. DataTable.Select with a row state filter is the obvious shortcut, but without an explicit sort it can hand rows back in primary key order, and I do not want the transfer to reorder anything. A plain loop over Rows keeps table order. The list is dropped in EndRows, so the adapter does not hold on to rows once reading is over.

If GetRow is called without StartRows, it builds the list for that single call and does not keep it. That is slow for a large table but always correct, and the normal sequence never pays for it. An index outside the list raises ArgumentOutOfRangeException from the list indexer, where today any index is quietly accepted.

The list also has a consequence for FDT, which is internal and replaceable. If someone swaps the table between StartRows and EndRows, the rows being read are still those of the earlier table. I size the array from row.Table rather than from FDT so that the two cannot disagree, and the comment on the field has to say this, since it currently claims that every method reads the table held at call time.

Take a table with columns Id and Name holding (1, "a"), (2, "b") and (3, DBNull), all accepted, after which the second row is deleted. Under the present lines StartRows returns 3, and GetRow(1, ref values) leaves values alone, so a null array stays null. Under the new lines StartRows returns 2, and GetRow(1, ref values) yields an array of two elements, 3 and DBNull.Value. If all three rows are deleted, IsEmpty answers false today and true afterwards, which matches a StartRows of 0.

On the writer side, the simplest approach is to add each row to the table inside AddRow. The trouble is a failure on a later row: the destination would keep the first part of a transfer that never finished. So AddRow builds a detached row with NewRow, which already converts and checks value types, and puts it on a pending list. Only EndRows touches the table's row collection. StartRows clears the pending list, so remnants of an abandoned transfer cannot leak into the next one.

EndRows can still fail, because uniqueness and null constraints are checked when a row joins the table. In that case I remove the rows already added, newest first, and rethrow. Going backwards matters if a table relates to itself, since a child added after its parent has to leave before it. I considered BeginLoadData and EndLoadData, but they postpone the constraint check until every row is in, and the caller would then be left with a table full of offending rows.

Null needs care. A DataRow does not accept a plain null reference for every column type, and some ways of adding an object array treat null as a request for the column's default value. Neither is what a transferred null means, so AddRow turns it into DBNull.Value. Columns with an Expression are skipped, because the destination computes them itself; the value is still expected in the array, so the positions stay aligned.

The width check compares the array length with the destination's column count and throws ArgumentException when they differ. Row 4 with three values going into a table of two columns now fails with a message that begins "Row 4 has 3 values, table has 2 columns", where today it disappears without a trace. Padding or cutting the row would hide a mismatched schema. The text sits with the other err_ templates, and as it takes three arguments, the comment that says templates with {0} take one has to be corrected.

Column definitions stay outside this work. AddField remains empty, so the destination must have its columns before rows arrive; a table without columns refuses any row that has values. I prefer that clear refusal to inventing untyped columns with generated names.

SetTableName assigns the name unless it is null or empty. An unnamed source reports an empty string, and a table that belongs to a DataSet rejects an empty name, so in that case the destination keeps its own. Renaming to a name that another table in the same DataSet already uses raises the framework's own exception, which seems right to me. Transferred rows arrive in the Added state; a caller who wants them treated as unchanged can call AcceptChanges.

Tests should pin the deleted-row example, buffer reuse and reallocation in GetRow, and a copy between two tables of the same shape that preserves order and nulls. They should also cover a width mismatch and a duplicate key on the second of three rows, both leaving the destination's row count as it was, and a following transfer on the same writer that succeeds. Whoever drives these interfaces probably calls them in start, item, end order; that still has to be checked, because rows passed to AddRow reach the table only once EndRows is called.

@@ -19,7 +19,8 @@
 
   /// <summary>
   /// Each query made through the reader interface is answered from the current FDT: the table's
-  /// name, whether it has rows, and the column and row counts.
+  /// name, whether it has rows, the column and row counts, and the values of each row. Rows marked
+  /// as deleted are treated as if they were not there.
   /// </summary>
   class TDSToStream : IDataSetReaderIntf
   {
@@ -34,6 +35,7 @@
 
     public void EndRows()
     {
+      liveRows = null;
     }
 
     public void GetField(int fieldIndex, out TFieldInfo fieldInfo)
@@ -43,8 +45,23 @@
       fieldInfo = default(TFieldInfo);
     }
 
+    /// <summary>
+    /// Copies the values of one row into varArray in column order. The array passed in is reused
+    /// when its length equals the column count, otherwise a new one is allocated.
+    /// </summary>
     public void GetRow(int rowIndex, ref object[] varArray)
     {
+      // Without a preceding StartRows the rows are collected for this call only.
+      DataRow row = (liveRows ?? CollectLiveRows())[rowIndex];
+      int fieldCount = row.Table.Columns.Count;
+      if (varArray == null || varArray.Length != fieldCount)
+      {
+        varArray = new object[fieldCount];
+      }
+      for (int i = 0; i < fieldCount; i++)
+      {
+        varArray[i] = row[i];
+      }
     }
 
     public string GetTableName()
@@ -56,9 +73,16 @@
 
     public bool IsEmpty()
     {
-      // Only rows are counted, so a table with three columns and no rows is empty, and StartRows
-      // then returns 0.
-      return FDT.Rows.Count == 0;
+      // Only undeleted rows matter, so a table with three columns and no rows is empty, as is one
+      // whose rows are all marked as deleted, and StartRows then returns 0.
+      foreach (DataRow row in FDT.Rows)
+      {
+        if (row.RowState != DataRowState.Deleted)
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
@@ -70,16 +94,41 @@
     }
 
     /// <summary>
-    /// Returns the number of rows to be read.
+    /// Returns the number of rows to be read, leaving out rows marked as deleted. GetRow indexes
+    /// into the rows collected here until EndRows is called.
     /// </summary>
     public int StartRows()
     {
-      return FDT.Rows.Count;
-    }
+      liveRows = CollectLiveRows();
+      return liveRows.Count;
+    }
+
+    /// <summary>
+    /// The values of a deleted row cannot be read, so only the other rows are returned, in table
+    /// order.
+    /// </summary>
+    private System.Collections.Generic.List<DataRow> CollectLiveRows()
+    {
+      var rows = new System.Collections.Generic.List<DataRow>();
+      foreach (DataRow row in FDT.Rows)
+      {
+        if (row.RowState != DataRowState.Deleted)
+        {
+          rows.Add(row);
+        }
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// Holds the rows being read between StartRows and EndRows, and is null otherwise.
+    /// </summary>
+    private System.Collections.Generic.List<DataRow> liveRows;
 
     /// <summary>
     /// The field is internal and not readonly, so code elsewhere in the assembly can replace it,
-    /// and each method reads whatever table it holds at call time.
+    /// and each method reads whatever table it holds at call time. The exception is GetRow, which
+    /// between StartRows and EndRows keeps to the rows collected by StartRows.
     /// </summary>
     internal DataTable FDT;
   }
@@ -100,20 +149,74 @@
     {
     }
 
+    /// <summary>
+    /// Prepares a row from values given in column order. The row joins the table in EndRows, so a
+    /// row refused here leaves the table's rows as they were.
+    /// </summary>
     public void AddRow(int rowIndex, object[] varArray)
     {
+      int columnCount = FDT.Columns.Count;
+      if (varArray.Length != columnCount)
+      {
+        throw new ArgumentException(
+          string.Format(DataStreamConverter.err_RowFieldCountMismatch, rowIndex, varArray.Length, columnCount),
+          "varArray");
+      }
+
+      DataRow row = FDT.NewRow();
+      for (int i = 0; i < columnCount; i++)
+      {
+        // The table computes expression columns itself.
+        if (FDT.Columns[i].Expression.Length > 0)
+        {
+          continue;
+        }
+        row[i] = varArray[i] ?? DBNull.Value;
+      }
+      pendingRows.Add(row);
     }
 
     public void EndFieldDefs()
     {
     }
 
+    /// <summary>
+    /// Adds all prepared rows to the table, or none of them if one violates a constraint.
+    /// </summary>
     public void EndRows()
     {
+      int added = 0;
+      try
+      {
+        foreach (DataRow row in pendingRows)
+        {
+          FDT.Rows.Add(row);
+          added++;
+        }
+      }
+      catch
+      {
+        // Newest first, so that a row referring to an earlier one leaves before it.
+        while (added > 0)
+        {
+          added--;
+          FDT.Rows.Remove(pendingRows[added]);
+        }
+        throw;
+      }
+      finally
+      {
+        pendingRows.Clear();
+      }
     }
 
     public void SetTableName(string name)
     {
+      // An unnamed source gives an empty name; the table then keeps the name it has.
+      if (!string.IsNullOrEmpty(name))
+      {
+        FDT.TableName = name;
+      }
     }
 
     public void StartFieldDefs(int fieldCount)
@@ -122,7 +225,15 @@
 
     public void StartRows(int rowCount)
     {
-    }
+      // Rows left over from a transfer that never reached EndRows are dropped.
+      pendingRows.Clear();
+    }
+
+    /// <summary>
+    /// Rows prepared by AddRow that EndRows has not yet added to the table.
+    /// </summary>
+    private readonly System.Collections.Generic.List<DataRow> pendingRows =
+      new System.Collections.Generic.List<DataRow>();
 
     internal DataTable FDT;
   }
@@ -133,15 +244,18 @@
     internal static MitaDex.DelphiVarType[] CTypeCodeToVarTypeArray;
 
     /// <summary>
-    /// The templates with {0} take one argument through string.Format, so
+    /// The templates with only {0} take one argument through string.Format, so
     /// string.Format(err_UnsupportedVariantType, 17) yields "Unsupported variant type 17";
-    /// err_InvalidBinaryFormat takes none.
+    /// err_InvalidBinaryFormat takes none, and err_RowFieldCountMismatch takes the row index, the
+    /// number of values and the number of columns.
     /// </summary>
     internal const string err_IDispatchMarshalingNotSupported = "IDispatch marshaling not supported {0}";
 
     internal const string err_InvalidBinaryFormat = "Invalid binary format";
 
     internal const string err_InvalidVarArrayDimCount = "Invalid var array dim count {0}";
+
+    internal const string err_RowFieldCountMismatch = "Row {0} has {1} values, table has {2} columns";
 
     internal const string err_UnsupportedVariantType = "Unsupported variant type {0}";
 
